BitmapBits and both OperateOnLock helpers always lock and walk the whole bitmap. A caller who only wants to read, change or filter a small rectangle, such as one icon cell in a sprite sheet or a border strip, still pays for every pixel. With the static helpers every pixel is also rewritten. Callers should be able to restrict each of these entry points to a rectangular region of the target bitmap. Out-of-range regions should be rejected with a clear argument error. Callers must also be able to tell which region a BitmapBits instance holds. Existing whole-bitmap calls must keep working unchanged.

All three ways this class touches pixel memory build the same rectangle, new Rectangle(0, 0, target.Width, target.Height), and lock it. The instance path copies every pixel into a BitmapBitsData sized bounds.Width by bounds.Height and writes them all back in Dispose when the data was changed. OperateOnLock32bitArgb and OperateOnLock24bitRgb call the delegate once per pixel and always write the result back. No caller can say "only this rectangle". The only workaround for the static helpers is a delegate that returns the input colour unchanged outside the area of interest. That still costs one delegate call, one Color construction and one write per pixel of the whole image.

LockBits itself already supports a sub-rectangle. When it is given a rectangle that does not start at the origin, Scan0 points at the top-left pixel of that rectangle. Stride remains the stride of the full bitmap row. The walking loops here already compute rightMargin as stride minus bounds.Width times bytes per pixel, and add it after each row. With a sub-region that margin covers both the padding at the end of the bitmap row and the pixels outside the region on either side. The pointer arithmetic is therefore already correct for a region. The region just has to be passed through instead of the whole-bitmap rectangle.

For the instance class I keep the existing constructor and have it pass the full rectangle to LockBits. I add a second constructor that takes a Rectangle region. LockBits then takes the rectangle as a parameter and stores it in bounds. Everything downstream of bounds already works. BitmapBitsData is created with the region's width and height. The read loop fills data[column, row] relative to the region's top-left corner, and the write-back in UnlockBits iterates the same bounds with the same stride. The locked BitmapData is the one for the region, so the pointer starts where the array starts. Dispose therefore needs no change at all.

Because the data array is indexed relative to the region, a caller holding an instance needs to know where that region sits in the bitmap to translate coordinates. I expose bounds through a read-only Region property next to Data, with a summary saying that Data indices are relative to its top-left corner. For the whole-bitmap constructor Region is simply (0, 0, Width, Height), so existing users see nothing new unless they ask.

For the static helpers I make the region version the real implementation. The existing two-argument signatures become one-line delegations that pass new Rectangle(0, 0, target.Width, target.Height). That keeps the public names and parameter order exactly as they are. I put the region parameter between target and operation so the delegate stays last, which reads naturally with lambdas. A null target still fails in the same way as before. The delegating method evaluates target.Width before anything else, just as the old first line did.

The main design question is what Point the delegate receives. I could pass region-relative coordinates, matching the instance Data array. Or I could pass coordinates in the target bitmap. The delegate's Point is documented only as "the position", and today it is always a bitmap coordinate because the region is always the whole image. Keeping it a bitmap coordinate means a delegate written for the whole image keeps meaning the same thing when it is restricted to a region. For example, a gradient computed from x and y or a checkerboard keyed on position stays correct. So the helpers pass new Point(bounds.X + column, bounds.Y + row). For the full rectangle that is exactly new Point(column, row), the same as today. I update the comment above that call to say the position is in target bitmap coordinates.

The instance API deliberately differs. Its storage is a region-sized array, and pretending otherwise would mean either allocating a full-size array or offsetting every index access inside BitmapBitsData. That type lives elsewhere and I am not changing it. The Region property is the bridge, and its documentation says so.

Validation is needed because LockBits with a rectangle outside the image raises a fairly opaque GDI+ error, and a zero or negative size makes the loops meaningless. I add one private static check shared by the new constructor and both static helpers. It rejects a non-positive width or height. It also rejects any region that the full bitmap rectangle does not Contain. Rectangle.Contains(Rectangle) is true only when the region lies fully inside, touching edges included. Both cases throw ArgumentOutOfRangeException with the parameter name "region" and a message saying what is wrong. The whole-bitmap path also goes through the check in the static helpers, but a Bitmap always has positive dimensions, and a rectangle always contains itself, so it never fires there.

A worked example: take a 100 by 50 bitmap and region (10, 20, 30, 5) in the 32-bit helper. Stride for 32bpp at width 100 is 400 bytes, and rightMargin is 400 − 30 × 4 = 280. The delegate is called 150 times. The first call receives Point(10, 20) and the last receives Point(39, 24). Only those 150 pixels are rewritten. Under the present code the only option is the whole image: 5000 calls, and 5000 pixels written back. The 24-bit helper with the same region has a stride of 300 at width 100, and rightMargin is 300 − 90 = 210. The pointer still lands on the region's next row each time.

A second example: region (90, 0, 20, 10) on the same bitmap extends past the right edge at x = 110. Contains is false, so both the new constructor and the helpers throw ArgumentOutOfRangeException before anything is locked. No lock is left dangling. Region (0, 0, 100, 50) passes and behaves exactly like the old overloads.

There is an ordering detail in the new constructor. I run the null check first, in the same style as the existing constructor, then validate, and only then assign target and lock. A rejected region then leaves nothing locked. Dispose never runs with a half-initialised bitmapData, because the exception escapes the constructor and the caller never gets an instance.

I considered folding the two static helpers into one method that takes a pixel format and a bytes-per-pixel count. They differ in the alpha handling: the 24-bit path forces alpha to 255 on read and ignores it on write. The request is about regions, not about that duplication. Merging them would blur the change and risk altering the 24-bit alpha behaviour, so each helper just gains the region parameter and the offset Point.

Tests should pin several things. The old two-argument helpers still visit every pixel with Point(column, row) and produce the same output. A region call visits exactly Width times Height pixels, with first and last points at the region's corners in bitmap coordinates, and leaves pixels outside the region byte-for-byte unchanged. This should be checked for both 32bpp and 24bpp, including a width whose 24bpp stride has padding, for example width 5 with stride 16. A BitmapBits built on a region reports that region through Region, exposes a Data array of the region's size with data[0, 0] equal to the bitmap pixel at the region's origin, and writes changes back only inside the region on Dispose. Out-of-range, zero-size and negative-size regions throw ArgumentOutOfRangeException with parameter name "region".

Nothing else in the class relies on bounds being anchored at the origin. The stride-based comments remain accurate, because the margin still takes the pointer to the start of the next locked row.

@@ -96,6 +96,15 @@
             get { return this.valueOfData; }
         }
 
+        /// <summary>
+        /// The region of the target bitmap whose bits are held by this object.
+        /// Indices of <see cref="Data"/> are relative to the top-left corner of this region.
+        /// </summary>
+        public Rectangle Region
+        {
+            get { return this.bounds; }
+        }
+
         #endregion  /* #region Dispose */
 
 
@@ -111,12 +120,43 @@
             if (target == null)
                 throw new ArgumentNullException("target");
             this.target = target;
-            LockBits();
-        }
-
-        private void LockBits()
-        {
-            this.bounds = new Rectangle(0, 0, target.Width, target.Height);
+            LockBits(new Rectangle(0, 0, target.Width, target.Height));
+        }
+
+        /// <summary>
+        /// Creates a access provider to the bits of a rectangular region of <see cref="Bitmap"/> object.
+        /// 
+        /// Indices of <see cref="Data"/> are relative to the top-left corner of the region.
+        /// This constructor uses LockBits method and requires System.Drawing.Imaging namespace.
+        /// </summary>
+        /// <param name="target"> A target image to be accessed. </param>
+        /// <param name="region"> The region of the target image to be locked. </param>
+        public BitmapBits(Bitmap target, Rectangle region)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+            ValidateRegion(target, region);
+            this.target = target;
+            LockBits(region);
+        }
+
+        /// <summary>
+        /// Checks that the region has a positive size and lies within the bounds of the target bitmap.
+        /// </summary>
+        /// <param name="target"> A target image. </param>
+        /// <param name="region"> The region to be checked. </param>
+        private static void ValidateRegion(Bitmap target, Rectangle region)
+        {
+            Rectangle whole = new Rectangle(0, 0, target.Width, target.Height);
+            if (region.Width <= 0 || region.Height <= 0)
+                throw new ArgumentOutOfRangeException("region", "The region must have a positive width and height.");
+            if (!whole.Contains(region))
+                throw new ArgumentOutOfRangeException("region", "The region must lie within the bounds of the target bitmap.");
+        }
+
+        private void LockBits(Rectangle region)
+        {
+            this.bounds = region;
             this.bitmapData = target.LockBits(this.bounds,
                 ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
             this.stride = this.bitmapData.Stride;
@@ -151,8 +191,22 @@
         /// <param name="operation"> The operation performing on a single pixel. </param>
         public static void OperateOnLock32bitArgb(Bitmap target, Func<Point, Color, Color> operation)
         {
-            /* computes the bounds of the target bitmap. */
-            Rectangle bounds = new Rectangle(0, 0, target.Width, target.Height);
+            OperateOnLock32bitArgb(target, new Rectangle(0, 0, target.Width, target.Height), operation);
+        }
+
+        /// <summary>
+        /// Operate on a function with two argumens in lock settings, only within the given region.
+        /// The position given to the operation is in the coordinates of the target image.
+        /// </summary>
+        /// <param name="target"> A target image to be operated. </param>
+        /// <param name="region"> The region of the target image to be operated. </param>
+        /// <param name="operation"> The operation performing on a single pixel. </param>
+        public static void OperateOnLock32bitArgb(Bitmap target, Rectangle region, Func<Point, Color, Color> operation)
+        {
+            ValidateRegion(target, region);
+
+            /* the bounds of the region to be locked. */
+            Rectangle bounds = region;
 
             /* lock target.Bits. */
             var data = target.LockBits(bounds, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
@@ -187,8 +241,8 @@
                             Color pixelColor = Color.FromArgb(currentBytePointer[3], currentBytePointer[2], 
                                 currentBytePointer[1], currentBytePointer[0]);
 
-                            /* An operation requiring the current pixel and the position. */
-                            Color processedColor = operation(new Point(column, row), pixelColor);
+                            /* An operation requiring the current pixel and the position in the target image. */
+                            Color processedColor = operation(new Point(bounds.X + column, bounds.Y + row), pixelColor);
 
                             /* set bytes from color properties in a pixel. */
                             currentBytePointer[3] = processedColor.A;
@@ -218,8 +272,22 @@
         /// <param name="operation"> The operation performing on a single pixel. </param>
         public static void OperateOnLock24bitRgb(Bitmap target, Func<Point, Color, Color> operation)
         {
-            /* computes the bounds of the target bitmap. */
-            Rectangle bounds = new Rectangle(0, 0, target.Width, target.Height);
+            OperateOnLock24bitRgb(target, new Rectangle(0, 0, target.Width, target.Height), operation);
+        }
+
+        /// <summary>
+        /// Operate on a function with two argumens in lock settings, only within the given region.
+        /// The position given to the operation is in the coordinates of the target image.
+        /// </summary>
+        /// <param name="target"> A target image to be operated. </param>
+        /// <param name="region"> The region of the target image to be operated. </param>
+        /// <param name="operation"> The operation performing on a single pixel. </param>
+        public static void OperateOnLock24bitRgb(Bitmap target, Rectangle region, Func<Point, Color, Color> operation)
+        {
+            ValidateRegion(target, region);
+
+            /* the bounds of the region to be locked. */
+            Rectangle bounds = region;
 
             /* lock target.Bits. */
             var data = target.LockBits(bounds, ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
@@ -255,8 +323,8 @@
                             Color pixelColor = Color.FromArgb(255, currentBytePointer[2],
                                 currentBytePointer[1], currentBytePointer[0]);
 
-                            /* An operation requiring the current pixel and the position. */
-                            Color processedColor = operation(new Point(column, row), pixelColor);
+                            /* An operation requiring the current pixel and the position in the target image. */
+                            Color processedColor = operation(new Point(bounds.X + column, bounds.Y + row), pixelColor);
 
                             /* set bytes from color properties in a pixel. */
                             currentBytePointer[2] = processedColor.R;
